There is no way to refresh the HeBei goods catalog from a newer list. The bulk import skips any 中心品种编码 that is already in the table, so corrected names, specifications, manufacturers or approval numbers are silently ignored. The only alternative is to call the single-row update once per item, and that overwrites Id and the creator fields.

I want a bulk save that does two things. Rows whose 中心品种编码 already exists get their descriptive columns updated, keeping Id and the creator fields. New codes are inserted the same way the import does. The caller should learn how many rows were written. The existing import keeps its skip-duplicates behaviour.

Today the bulk path is InsertList. For each item it builds one statement: an insert ... select over sixteen columns, with every value written as an N'...' literal. Id is left out of the column list. A "where not exists" clause is then appended, which checks whether the item's 中心品种编码 is already in HeBei_Goods. Because each statement runs on its own, a code that is already stored is skipped. So is a code repeated later in the same list. The method returns 1 whatever happened. The existing test depends on this skip: it imports a second row for K0001 named "重复" and then lists the table. That behaviour has to stay exactly as it is.

The gap shows when someone imports a refreshed catalog. Suppose the table holds K0001 with 药品通用名称 "阿莫西林" and 规格 "0.25g", and the new list carries K0001 with "阿莫西林胶囊" and "0.5g". InsertList produces "insert into HeBei_Goods(...) select N'3',N'K0001',N'阿莫西林胶囊',...", followed by the not-exists clause. The select yields no row, so nothing changes, and the stale name stays.

The other tool the class offers is Update(model, where). It sets every column, including Id, 创建人编码, 创建人 and 创建时间, from the model. An import list item usually has Id 0 and no creator fields, so using Update would zero the key and blank the audit columns. It also forces the caller to build a where fragment per row by hand.

So I am adding a separate bulk method, SaveList, instead of changing InsertList. It means "update if present, insert otherwise". Changing InsertList's semantics would break the duplicate test and any caller that relies on first-wins import. A flag parameter on InsertList would also work. But a distinct method keeps the two intents readable at the call site and leaves InsertList's signature and its return value of 1 untouched.

For existing rows, I update the twelve descriptive columns, from 序号 through 药品本位码, and match them by 中心品种编码. Id and the three creator fields are not touched, because they describe who first created the row, not the catalog content. New codes are inserted with the same column list and the same value formatting that InsertList uses. That includes the creator code and name read once from BaseParams and the timestamp read once from DateTime.Now before the loop, so every new row in one save shares them.

To avoid a third copy of the sixteen-column list, I move the column names into a private constant, ImportColumns. The value formatting moves into a private helper, BuildImportValues, which takes the item plus the user code, user name and date. InsertList then composes its statement from those two pieces. The text it sends to the server stays character for character the same. It is the same column list with no spaces, the same "select " prefix, the same sixteen N'...' literals in the same order, the same Environment.NewLine, and then the unchanged not-exists clause. The date stays unescaped, as before; it is a timestamp formatted with "yyyy-MM-dd HH:mm:ss", so it holds no quote. The comment about the append coming after String.Format still holds, because the helper formats before the append.

The update statement gets its own private helper, BuildImportUpdate. It sits next to Update so the two update shapes can be compared. It also uses N'...' literals, so Unicode names survive the same way they do on the insert path. Every value still goes through Esc, which doubles single quotes, just like every other write in the class.

To decide between insert and update, SaveList calls this class's own GetObject with " and 中心品种编码=N'...'". Elsewhere in the program, QuerySingle returns null when no row matches, and GetObject is already used that way with Assert.Null. This costs one extra query per item. In exchange the method knows exactly which branch it took, and I do not have to guess what base.Execute returns for a batch holding an if/else. A single T-SQL "if exists ... update ... else insert ..." per row would save the round trip. But then the row count would depend on how Execute reports affected rows, which I would probably have to check in BaseService. Catalog imports are not large enough to make the extra select matter.

The return value is the number of items actually written, whether inserted or updated. I count each pass that reaches base.Execute. I do not rely on Execute's result, because InsertList already ignores what the single-argument Execute returns, and I keep to that usage.

Repeated codes within one list behave differently from InsertList, and I want that written down. Each statement runs immediately, so a second K0009 in the list finds the row the first one inserted and updates it. The last occurrence wins, and both occurrences are counted. InsertList keeps the first and drops the rest. For a refresh, last-wins is the sensible reading.

Items whose 中心品种编码 is null, empty or only spaces are skipped and not counted. Under InsertList, the first blank-code item gets inserted with an empty code, and every later blank one is suppressed by the not-exists check. In a save-by-code method, a blank code has nothing to match on. Inserting it would create a row that no later save could ever address, and updating "where 中心品种编码=N''" could rewrite an unrelated blank row. Skipping is the only safe choice. Because Esc turns null into "", one trimmed-length check covers all three cases.

Matching is by 中心品种编码 only, so the update reaches every row carrying that code. Rows written through Insert are not deduplicated, so there could be more than one. GetObject just tells me that at least one exists, and updating all of them keeps them consistent, which is better than picking one by Id. Values like 批准日期 go through ToString in Esc, exactly as InsertList formats them, so stored text stays comparable between the two paths.

Take two examples. The table holds K0001 "阿莫西林", and SaveList receives one K0001 item with 序号 3 and name "阿莫西林胶囊". GetObject finds the row, and the method sends "update HeBei_Goods set 序号=N'3', 药品通用名称=N'阿莫西林胶囊', ... where 中心品种编码=N'K0001'" and returns 1. The row's Id, 创建人 and 创建时间 stay as they were. Now give it a list of K0002 plus an item with a null code. K0002 is not found, so it is inserted with the current user and timestamp. The blank item is skipped, and the method returns 1. The same K0001 item through InsertList still changes nothing and still returns 1.

A test should pin down several things. Saving a changed K0001 updates its name and 规格 but keeps the Id set by an earlier Insert. A new code is inserted and carries the BaseParams user. A list with the same code twice ends with the later values and a return of 2. A blank code is neither written nor counted. The existing duplicate-skipping InsertList case must keep passing unchanged. I also extend the class header comment so it describes the new save path next to the read and write rules already stated there.

@@ -4,6 +4,9 @@
  * the caller's where fragment after "where 1=1 ", so the fragment must begin with a connective
  * such as " and ". Write methods pass each value through Esc, which doubles single quotes, before
  * formatting it into the statement.
+ * InsertList skips codes that are already stored; SaveList instead updates the descriptive
+ * columns of rows with a matching 中心品种编码, keeping Id and the creator fields, and inserts
+ * codes that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
 {
     public class HeBei_GoodsService : BaseService<HeBei_Goods>
     {
+        /// <summary>
+        /// 批量导入写入的列(不含Id),顺序与BuildImportValues一致
+        /// </summary>
+        private const string ImportColumns = "序号,中心品种编码,药品通用名称,英文名称,商品名称,商品英文名称,产品类别,剂型,规格,生产企业,批准文号,批准日期,药品本位码,创建人编码,创建人,创建时间";
+
         #region 查询
         /// <summary>
         /// 获取对象
@@ -112,8 +120,7 @@
             {
                 // The insert ... select form lets a where clause follow the values; the N prefix
                 // makes each literal Unicode, and Id is left out of the column list.
-                string sql = @"insert into HeBei_Goods(序号,中心品种编码,药品通用名称,英文名称,商品名称,商品英文名称,产品类别,剂型,规格,生产企业,批准文号,批准日期,药品本位码,创建人编码,创建人,创建时间) select N'{0}',N'{1}',N'{2}',N'{3}',N'{4}',N'{5}',N'{6}',N'{7}',N'{8}',N'{9}',N'{10}',N'{11}',N'{12}',N'{13}',N'{14}',N'{15}'" + Environment.NewLine;
-                sql = String.Format(sql, Esc(list[i].序号), Esc(list[i].中心品种编码), Esc(list[i].药品通用名称), Esc(list[i].英文名称), Esc(list[i].商品名称), Esc(list[i].商品英文名称), Esc(list[i].产品类别), Esc(list[i].剂型), Esc(list[i].规格), Esc(list[i].生产企业), Esc(list[i].批准文号), Esc(list[i].批准日期), Esc(list[i].药品本位码), Esc(userCode), Esc(userName), date);
+                string sql = "insert into HeBei_Goods(" + ImportColumns + ") select " + BuildImportValues(list[i], userCode, userName, date) + Environment.NewLine;
                 // This is appended after String.Format, so braces in the code can't upset
                 // formatting. Each row runs as its own statement, so a code already in the table,
                 // or repeated earlier in the same list, is skipped.
@@ -125,6 +132,46 @@
         }
 
         /// <summary>
+        /// 批量保存:中心品种编码已存在的更新,不存在的新增
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>新增与更新的行数合计</returns>
+        public int SaveList(List<HeBei_Goods> list)
+        {
+            // New rows get the same creator fields as InsertList gives them; existing rows keep
+            // their Id and creator fields.
+            string userCode = BaseParams.UserCode;
+            string userName = BaseParams.Name;
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                HeBei_Goods item = list[i];
+                string code = Esc(item.中心品种编码);
+                // A row without a code has nothing to match on, so it is neither written nor counted.
+                if (code.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Each statement runs before the next item is checked, so a code repeated in the
+                // list is inserted once and then updated: the last occurrence wins.
+                HeBei_Goods existing = GetObject(" and 中心品种编码=N'" + code + "'");
+                string sql;
+                if (existing == null)
+                {
+                    sql = "insert into HeBei_Goods(" + ImportColumns + ") select " + BuildImportValues(item, userCode, userName, date);
+                }
+                else
+                {
+                    sql = BuildImportUpdate(item);
+                }
+                base.Execute(sql);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 更新一个对象
         /// </summary>
         /// <param name="model">对象实体</param>
@@ -139,6 +186,18 @@
         }
 
         /// <summary>
+        /// 按中心品种编码更新导入列(不改Id与创建人信息)
+        /// </summary>
+        /// <param name="item">导入对象</param>
+        /// <returns></returns>
+        private static string BuildImportUpdate(HeBei_Goods item)
+        {
+            // Every row carrying the code is updated, so duplicates written through Insert stay
+            // consistent.
+            return String.Format("update HeBei_Goods set 序号=N'{0}', 药品通用名称=N'{1}', 英文名称=N'{2}', 商品名称=N'{3}', 商品英文名称=N'{4}', 产品类别=N'{5}', 剂型=N'{6}', 规格=N'{7}', 生产企业=N'{8}', 批准文号=N'{9}', 批准日期=N'{10}', 药品本位码=N'{11}' where 中心品种编码=N'{12}'", Esc(item.序号), Esc(item.药品通用名称), Esc(item.英文名称), Esc(item.商品名称), Esc(item.商品英文名称), Esc(item.产品类别), Esc(item.剂型), Esc(item.规格), Esc(item.生产企业), Esc(item.批准文号), Esc(item.批准日期), Esc(item.药品本位码), Esc(item.中心品种编码));
+        }
+
+        /// <summary>
         ///  删除一个对象
         /// </summary>
         /// <param name="where">条件</param>
@@ -160,5 +219,20 @@
             // through ToString, so a'b becomes a''b.
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成导入行的值列表,顺序与ImportColumns一致
+        /// </summary>
+        /// <param name="item">导入对象</param>
+        /// <param name="userCode">创建人编码</param>
+        /// <param name="userName">创建人</param>
+        /// <param name="date">创建时间</param>
+        /// <returns></returns>
+        private static string BuildImportValues(HeBei_Goods item, string userCode, string userName, string date)
+        {
+            // The item's own creator fields are ignored; date is a formatted timestamp and is
+            // written as is.
+            return String.Format("N'{0}',N'{1}',N'{2}',N'{3}',N'{4}',N'{5}',N'{6}',N'{7}',N'{8}',N'{9}',N'{10}',N'{11}',N'{12}',N'{13}',N'{14}',N'{15}'", Esc(item.序号), Esc(item.中心品种编码), Esc(item.药品通用名称), Esc(item.英文名称), Esc(item.商品名称), Esc(item.商品英文名称), Esc(item.产品类别), Esc(item.剂型), Esc(item.规格), Esc(item.生产企业), Esc(item.批准文号), Esc(item.批准日期), Esc(item.药品本位码), Esc(userCode), Esc(userName), date);
+        }
     }
 }
